On the advanced S7 options page, a value that the driver refuses still ends up in its editor. The user gets the error message, but the spin editor, drop-down or toggle switch then shows the refused setting as if it had been taken, while the page is not marked dirty for it. What is on screen no longer matches what the driver accepted, which is misleading when the page is saved afterwards. A refused value should leave the editor on the value it had before, with the same error message. Accepted values should behave as they do today.

The five handlers share one shape. Each compares newSetting with the value the driver holds and, if they differ, passes it to ValidatePropertyValue with a lambda that names the property. A false result leads to ShowPropertyErrorMessage with PropertiesWithErrors, and a true result leads to SetDirty. Nothing in the failing branch touches the event argument, and that is the gap I want to close.

These are changing handlers, not changed handlers, so they run before the editor commits the new value. The toolkit gives such handlers a say in the outcome through the Cancel flag on the argument. If a handler returns without setting the flag, the control takes that as consent and moves on. So today the page tells the user that a value is wrong and, in the same step, lets the control adopt it.

Take the load wait time with the driver holding 120, and suppose the user picks 300 and ValidatePropertyValue returns false. Under the present lines 300 differs from 120, the validation fails, the message appears, and the handler ends. The spin editor then settles on 300. SetDirty has not been called, and the driver presumably still has 120. The screen says one thing and the driver another, with nothing left to show it once the message is closed.

It gets worse from there. If the user then changes some other option that is accepted, the page becomes dirty and can be saved with 300 still on display. And because the editor already holds 300, choosing 300 again is no change for the control, so the message probably does not come back. With the new lines the same input sets Cancel, the editor stays on 120, and a second attempt at 300 is a fresh change that gets validated and refused again.

The smallest fix would be one e.Cancel = true in each of the five failing branches. That works, but it repeats a rule that is easy to forget five times over, and the branches are already identical apart from the lambda. I prefer to let each handler keep its own comparison and its own ValidatePropertyValue call, and to hand the boolean result plus the event argument to one private method, CompleteSettingChange. That method decides between SetDirty and refusal, so the three effects of a refusal or acceptance live in one place.

I considered moving the validation call itself into the shared method as well, with the lambda as a parameter. I decide against it because I would have to commit to the exact parameter type ValidatePropertyValue expects for its lambda and to the declared type of each driver property. Leaving the lambdas where they stand means the compiler binds them just as it does now, and a mistake there cannot creep in.

The other route would be to let the control take the value and then write the driver's value back into the editor. That raises the changing event a second time from inside the first, or needs the inititalization flag switched on and off around the assignment. It also needs a different write-back for the spin editors, the drop-down and the toggle switch. Cancelling is what the event offers for this very case, and it is the same for all three kinds of control.

The argument types differ: the drop-down has its own position-changing argument, while the others share a value-changing one. Both derive from CancelEventArgs in the base library, so that is the parameter type I use for the shared method. I write it with its full namespace so that no further using directive can bring in a name that clashes with the libraries the page already imports.

Order matters a little inside the refusal. ShowPropertyErrorMessage probably opens a dialog, and I set Cancel before calling it so that the decision is already on the argument whatever happens while the message is up. The message still gets the same PropertiesWithErrors collection from the same driver object, so the user reads the same text as before. On the accepted path SetDirty is called just as it is now and Cancel is left alone.

Some edge cases follow from the existing comparison. When newSetting equals the driver's value, neither validation nor the shared method runs, so going back to the current value is never refused. For the drop-down, suppose RedNodeType is 0 and the user picks the entry that yields 2, and the driver refuses it: now the list moves to that entry, afterwards it stays on the old one. For the toggle, a refused switch from 0 to 1 leaves it off instead of on.

Two things need checking outside these lines. One is that ValidatePropertyValue leaves the driver's stored value alone when it returns false; the handlers already rely on that for their comparison, so it is probably so. The other is how the spin editor treats typed text when its change is cancelled: it should put the old number back in the text box, and I want to see that with keyboard entry as well as the arrows. The main form creates this page with new CS7AUserControlOptionsSetupAdvanced(this), and nothing about construction changes for it.

A test should pin down both outcomes for each of the five settings. With a driver that refuses, the argument comes back with Cancel set, the error display is called once and the page is not marked dirty. With a driver that accepts, Cancel stays false, no error is shown and the page becomes dirty. I would add one sequence as well: refuse a value, try the same value again, and expect a second refusal. The description at the top of the source also has to say that a failed validation cancels the change, since it now gives only the error display as the consequence.

@@ -4,8 +4,9 @@
  * editors. It keeps the shared inititalization flag set during that load, so the change handlers
  * ignore those programmatic fills. After that, each handler converts the user's new value to an
  * Int16. If the value differs from the driver's current one, the handler passes it to
- * ValidatePropertyValue with a lambda naming the property. When validation fails, the properties
- * with errors are shown; when it succeeds, the page is marked dirty.
+ * ValidatePropertyValue with a lambda naming the property. When validation fails, the change is
+ * cancelled, so the editor keeps its previous value, and the properties with errors are shown;
+ * when it succeeds, the page is marked dirty.
  */
 using ICSClassLibrary;
 using BriraVan;
@@ -112,17 +113,10 @@
                 if ((parentInterface.ICSDrv as CS7ADrv).UnsolConfimationDelay != newSetting)
                 {
 
-                    if (!((CICSDrvObjectBase)parentInterface.ICSDrv).ValidatePropertyValue(
+                    CompleteSettingChange(((CICSDrvObjectBase)parentInterface.ICSDrv).ValidatePropertyValue(
                                   true,
                                   () => ((CS7ADrv)((CS7ADrv)parentInterface.ICSDrv as CS7ADrv)).UnsolConfimationDelay,
-                                  newSetting))
-                    {
-                        parentInterface.ShowPropertyErrorMessage(((CICSDrvObjectBase)parentInterface.ICSDrv).PropertiesWithErrors);
-                    }
-                    else
-                    {
-                        SetDirty();
-                    }
+                                  newSetting), e);
                 }
             }
         }
@@ -138,17 +132,10 @@
                 if ((parentInterface.ICSDrv as CS7ADrv).RedNodeType != newSetting)
                 {
 
-                    if (!((CICSDrvObjectBase)parentInterface.ICSDrv).ValidatePropertyValue(
+                    CompleteSettingChange(((CICSDrvObjectBase)parentInterface.ICSDrv).ValidatePropertyValue(
                                   true,
                                   () => ((CS7ADrv)((CS7ADrv)parentInterface.ICSDrv as CS7ADrv)).RedNodeType,
-                                  newSetting))
-                    {
-                        parentInterface.ShowPropertyErrorMessage(((CICSDrvObjectBase)parentInterface.ICSDrv).PropertiesWithErrors);
-                    }
-                    else
-                    {
-                        SetDirty();
-                    }
+                                  newSetting), e);
                 }
             }
         }
@@ -164,17 +151,10 @@
                 if ((parentInterface.ICSDrv as CS7ADrv).TIASymbolLoadWaitTime != newSetting)
                 {
 
-                    if (!((CICSDrvObjectBase)parentInterface.ICSDrv).ValidatePropertyValue(
+                    CompleteSettingChange(((CICSDrvObjectBase)parentInterface.ICSDrv).ValidatePropertyValue(
                                   true,
                                   () => ((CS7ADrv)((CS7ADrv)parentInterface.ICSDrv as CS7ADrv)).TIASymbolLoadWaitTime,
-                                  newSetting))
-                    {
-                        parentInterface.ShowPropertyErrorMessage(((CICSDrvObjectBase)parentInterface.ICSDrv).PropertiesWithErrors);
-                    }
-                    else
-                    {
-                        SetDirty();
-                    }
+                                  newSetting), e);
                 }
             }
         }
@@ -190,17 +170,10 @@
                 if ((parentInterface.ICSDrv as CS7ADrv).TIAMaxCollectiveSymbols != newSetting)
                 {
 
-                    if (!((CICSDrvObjectBase)parentInterface.ICSDrv).ValidatePropertyValue(
+                    CompleteSettingChange(((CICSDrvObjectBase)parentInterface.ICSDrv).ValidatePropertyValue(
                                   true,
                                   () => ((CS7ADrv)((CS7ADrv)parentInterface.ICSDrv as CS7ADrv)).TIAMaxCollectiveSymbols,
-                                  newSetting))
-                    {
-                        parentInterface.ShowPropertyErrorMessage(((CICSDrvObjectBase)parentInterface.ICSDrv).PropertiesWithErrors);
-                    }
-                    else
-                    {
-                        SetDirty();
-                    }
+                                  newSetting), e);
                 }
             }
         }
@@ -216,18 +189,29 @@
                 if ((parentInterface.ICSDrv as CS7ADrv).TIADBNameIsPartOfIOAddress != newSetting)
                 {
 
-                    if (!((CICSDrvObjectBase)parentInterface.ICSDrv).ValidatePropertyValue(
+                    CompleteSettingChange(((CICSDrvObjectBase)parentInterface.ICSDrv).ValidatePropertyValue(
                                   true,
                                   () => ((CS7ADrv)((CS7ADrv)parentInterface.ICSDrv as CS7ADrv)).TIADBNameIsPartOfIOAddress,
-                                  newSetting))
-                    {
-                        parentInterface.ShowPropertyErrorMessage(((CICSDrvObjectBase)parentInterface.ICSDrv).PropertiesWithErrors);
-                    }
-                    else
-                    {
-                        SetDirty();
-                    }
-                }
+                                  newSetting), e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last step of every changing handler: an accepted value marks the page dirty, a refused
+        /// one is cancelled so that the editor keeps showing the value it had before.
+        /// </summary>
+        private void CompleteSettingChange(bool accepted, System.ComponentModel.CancelEventArgs e)
+        {
+            if (accepted)
+            {
+                SetDirty();
+            }
+            else
+            {
+                // Set before the message is shown, so the refusal is already in place by then.
+                e.Cancel = true;
+                parentInterface.ShowPropertyErrorMessage(((CICSDrvObjectBase)parentInterface.ICSDrv).PropertiesWithErrors);
             }
         }
     }
